The typed getters on RecordInterface turn a NULL column into 0, false or a zero-tick DateTime. A caller who needs to know whether a quantity, amount, flag or date was actually stored cannot tell NULL apart from a real 0, false or DateTime.MinValue. Today that takes a separate FieldIsNull call before every read. We want int, decimal, double, DateTime and bool reads that return null for a NULL column and the value otherwise. These reads should widen and convert types the way the existing getters do, by column name and by ordinal. The existing getters must keep their current results.

The getters in the value region all follow the same pattern. They check oReader.IsDBNull, return a fixed stand-in value when the column is NULL, and otherwise convert the column to the requested type. GetInt(int, int) returns Default on NULL, which is 0 through the one-argument overloads. GetDecimal and GetDouble return 0. GetDateTime returns new DateTime(0). GetBool returns false. That suits display code and places where a zero is a harmless fallback. It hides information whenever NULL means "not set".

Take a row whose quantity column is NULL and a second row where it is 0. GetInt("quantity") gives 0 in both cases. A nullable bit column gives false for both NULL and a stored false. A nullable date gives a DateTime of zero ticks, equal to DateTime.MinValue, whether nothing was stored or that value was stored. A caller can only tell them apart by calling FieldIsNull first and then the getter. That means two lookups of the same name and extra lines at every site, and it is easy to forget.

GetString already behaves the way a nullable read should, because it returns null for NULL. So the class effectively has a null-aware read for text and nothing equivalent for the value types. The gap is specific to the typed getters this class exists to provide.

I will not change the existing getters. Callers rely on the zero fallback. One program path casts GetInt("numeric_scale") straight to byte for a parameter's Scale. RecordReader forwards GetBool, GetDateTime, GetDecimal and GetDouble results as they are. Making any of these return a nullable type would break compilation or semantics across the program. The new reads therefore sit beside the old ones, and every existing overload keeps its signature and result.

Each value type gets a pair of methods, one taking a column name and one taking an ordinal, like the existing getters. The ordinal variant checks oReader.IsDBNull and returns null in that case. Otherwise it delegates to the existing non-nullable getter, so the conversion rules stay in one place. For int that means GetInt(iField, 0), which still widens byte and Int16 columns and uses GetInt32 for everything else. For decimal, GetDecimal(iField) still casts a double column to decimal. For double, GetDouble(iField) still converts decimal and float columns. DateTime and bool have no conversion logic, so those variants call oReader.GetDateTime and oReader.GetBoolean directly after the NULL check. This is exactly what the non-nullable ones do for a non-NULL value.

I considered a single generic read that takes the target type as a type parameter. It would have to reproduce the per-type widening, either through a type switch or through an outside conversion routine whose exact rules I would still have to check. It would also read differently from every other getter in the class. Five small, explicit pairs match the existing style and keep each conversion visible next to the getter it mirrors.

The name-based variants resolve the name through GetFieldIndex and pass the ordinal on, the same way GetDouble(string) does. I do not add special handling for unknown names. The existing name-based getters pass -1 on to the reader for an unknown column. GetInt(string) does it via FieldIsNull(-1), and GetDouble(string) via GetDouble(-1). The new ones behave the same way: the reader receives -1 and probably throws an index error. Returning null for an unknown name would be tempting, but it would blur "column missing" into "column NULL". That is the very ambiguity this change is meant to remove, and it would make the new reads disagree with their siblings.

For the name-based pairs I skip the FieldIsNull-then-getter shape used by GetInt(string) and GetDecimal(string). The ordinal variant already performs the IsDBNull check, so the name is looked up once.

Some concrete values. A tinyint column holding 7 gives 7 from GetInt today. GetNullableInt gives 7 as well, because the non-NULL path still widens through GetByte. The same column holding NULL gives 0 from GetInt and null from GetNullableInt. A float column holding 2.5, read through GetNullableDecimal, follows the GetFieldType check for double in GetDecimal and yields 2.5m. NULL yields null where GetDecimal would give 0. A bit column holding false yields false from both GetBool and GetNullableBool, while NULL yields false from GetBool and null from GetNullableBool.

For DateTime the difference matters most. GetDateTime returns new DateTime(0) for NULL, and the doc comment says this equals DateTime.MinValue. GetNullableDateTime returns null for NULL and the stored value otherwise. A date column that genuinely holds the earliest representable value is therefore distinguishable from an empty one.

The instance ReadRecord, the static ReadRecord overloads and the enumerators are untouched. They do not call the typed getters. ReadRecord goes through GetField and a conversion, and the static generic ReadRecord already skips DBNull values. The constructor, Read and Close are unaffected too, because the new methods only read the current row the way the existing getters do.

The file header describes the class as exposing typed, null-tolerant getters. I extend it with a sentence saying that the nullable variants exist and why, so the summary still covers what the class offers. Each new pair also gets a short doc comment that points to the getter it mirrors. Its widening or conversion rules are then documented by reference rather than restated.

RecordReader probably wants matching forwarding methods later, since it wraps most of these getters. That is a separate step in another class. The new methods are public, so RecordReader or any caller can use them straight away through the RecordInterface it holds.

A test should run one query that returns, in one row, a NULL int, a 0 int, a tinyint, a smallint, a NULL decimal, a double column, a NULL bit, a false bit and a NULL date. It should assert that each nullable read returns null for the NULL columns and the exact value for the rest, including the widened tinyint and smallint values and the double cast to decimal. It should also confirm that the matching existing getters still return 0, false and a zero-tick DateTime for the NULL columns. Finally, it should check that a name differing only in case, such as "QTY" for "qty", resolves to the same column under the default comparer. That holds because the name variants go through GetFieldIndex and dFields.

@@ -5,6 +5,8 @@
  * tells whether any row came back. Getters resolve names through dFields and read the current row;
  * Read advances, and the enumerators yield a RecordReader per row and close the reader at the end.
  * Static helpers wrap the open, read and dispose cycle for one record or a list.
+ * Next to the getters that turn NULL into 0, false or a zero DateTime, nullable variants return
+ * null for a NULL column, so that it can be told apart from a stored zero, false or MinValue.
  */
 using System;
 using System.Data;
@@ -178,6 +180,18 @@
             else
                 return oReader.GetInt32(iField);
         }
+        /// <summary>
+        /// Like GetInt, but NULL yields null instead of a default, so a NULL column can be told
+        /// apart from a stored 0. byte and Int16 columns are widened as in GetInt.
+        /// </summary>
+        public int? GetNullableInt(string sField) {
+            return GetNullableInt(GetFieldIndex(sField));
+        }
+        public int? GetNullableInt(int iField) {
+            if (oReader.IsDBNull(iField))
+                return null;
+            return GetInt(iField, 0);
+        }
         public decimal GetDecimal(string sField) {
             return FieldIsNull(sField) ? 0 : GetDecimal(GetFieldIndex(sField));
         }
@@ -191,6 +205,18 @@
                 return (decimal)oReader.GetDouble(iField);
             else
                 return oReader.GetDecimal(iField);
+        }
+        /// <summary>
+        /// Like GetDecimal, but NULL yields null instead of 0; a double column is still cast to
+        /// decimal.
+        /// </summary>
+        public decimal? GetNullableDecimal(string sField) {
+            return GetNullableDecimal(GetFieldIndex(sField));
+        }
+        public decimal? GetNullableDecimal(int iField) {
+            if (oReader.IsDBNull(iField))
+                return null;
+            return GetDecimal(iField);
         }
         public double GetDouble(string sField) {
             return GetDouble(GetFieldIndex(sField));
@@ -205,6 +231,18 @@
             else
                 return oReader.GetDouble(iField);
         }
+        /// <summary>
+        /// Like GetDouble, but NULL yields null instead of 0; decimal and float columns are still
+        /// converted to double.
+        /// </summary>
+        public double? GetNullableDouble(string sField) {
+            return GetNullableDouble(GetFieldIndex(sField));
+        }
+        public double? GetNullableDouble(int iField) {
+            if (oReader.IsDBNull(iField))
+                return null;
+            return GetDouble(iField);
+        }
         public DateTime GetDateTime(string sField) {
             return FieldIsNull(sField) ? new DateTime(0) : GetDateTime(GetFieldIndex(sField));
         }
@@ -214,11 +252,35 @@
         public DateTime GetDateTime(int iField) {
             return oReader.IsDBNull(iField) ? new DateTime(0) : oReader.GetDateTime(iField);
         }
+        /// <summary>
+        /// Like GetDateTime, but NULL yields null instead of a DateTime of zero ticks, so a stored
+        /// DateTime.MinValue stays distinguishable from a missing date.
+        /// </summary>
+        public DateTime? GetNullableDateTime(string sField) {
+            return GetNullableDateTime(GetFieldIndex(sField));
+        }
+        public DateTime? GetNullableDateTime(int iField) {
+            if (oReader.IsDBNull(iField))
+                return null;
+            return oReader.GetDateTime(iField);
+        }
         public bool GetBool(string sField) {
             return FieldIsNull(sField) ? false : GetBool(GetFieldIndex(sField));
         }
         public bool GetBool(int iField) {
             return oReader.IsDBNull(iField) ? false : oReader.GetBoolean(iField);
+        }
+        /// <summary>
+        /// Like GetBool, but NULL yields null instead of false, so a NULL column can be told apart
+        /// from a stored false.
+        /// </summary>
+        public bool? GetNullableBool(string sField) {
+            return GetNullableBool(GetFieldIndex(sField));
+        }
+        public bool? GetNullableBool(int iField) {
+            if (oReader.IsDBNull(iField))
+                return null;
+            return oReader.GetBoolean(iField);
         }
         #endregion Get value functions
 
